The share popup offers a project's web link only as text to copy. Its QR code always carries the app deeplink, so a user with WebAR cannot give others a code that opens the web version. Let that user switch the displayed QR code between the app link and the web link, starting on the app link and keeping the chosen size. The choice should be unavailable without WebAR. A saved web code should get "_web" after the project name. Popup layouts that lack the new control, and the existing links and copy buttons, must behave as they do today.

Setup hands the QR generator exactly one string, schemeUrlRoot followed by the deeplink for proj_type and proj_id, and nothing later in the popup changes it. The only thing a user can alter afterwards is the size, through the dropdown. The web link exists too, but only as text in webInputField and as the value webBtn copies. Someone with WebAR who wants a printed or projected code for the web page therefore has to copy the link into another tool, although this popup already has a generator and a save button.

The gap matters because the two links serve different people. The deeplink carries the app's own scheme inside it, so it is probably only useful to someone who has the app, while the web link is an address under webar_url. I want one popup to produce either code, using the same size control and the same save button, and not a second generator beside the first. A second code would also need its own dropdown and save button, which is a lot of layout for something shown one at a time.

A toggle fits this best. There are exactly two targets, the popup is already built from public UI fields wired in the prefab, and on/off maps directly to web/app. I considered making the web link the code automatically whenever the user has WebAR, but that would silently change what existing users share, and they may well want the app code. So Setup puts the toggle to off each time, and the first code displayed is the same as now.

The new public field brings a compatibility risk: a prefab that has not been given a toggle leaves it null. ProjectItemOption creates the popup and calls Setup straight away, and the tests assemble a popup by assigning the generator and save button themselves. Neither of them should start failing because of an unwired control. I therefore treat the toggle as optional, with a null check in Setup, when attaching the listener and when choosing the link. Without it the popup always shows the app code. The prefab still has to receive the toggle before anybody sees the feature.

Permission follows the buttons next to it. webBtn and embedShareBtn take their interactable state from User.Instance.IsEnableWebAR(), and the toggle takes the same value. Because Setup forces it off as well, a user without WebAR has a disabled control resting on the app link, so no separate check is needed when the code is drawn. I set isOn before AddListener runs, so on a freshly created popup that assignment does not cause an extra draw.

Adding a web code would mean writing the web link a third time, and the deeplink is already spelled out twice, once for the code and once for the viewer text, then again in the copy handler. I would rather build each link in one small property and use it everywhere. The two prefixes for the deeplink are not identical: schemeUrlRoot has a slash before the question mark, while the viewer link appends its path to domain without one. I keep both forms exactly as they are, since the server behind them may depend on either, and share only the part after url=.

The size needs some care. At present ResizeQRCode passes value + 2 to the generator and forgets it, which is fine while the path never changes. Once the path can change, redrawing with a fixed 2 would drop the user's choice. I keep the last size in a field, set it to 2 in Setup as now, and update it from the dropdown. Reading sizeDropdown.value instead would be shorter, but it would change the opening size for any layout whose dropdown does not start at option 0.

Take a project with type "ar" and id 7, a user with id 42 and WebAR enabled, and a dropdown moved to option 3. Today the generator receives the deeplink ending in projectType=ar&projectId=7 and then size 5, and no action in the popup can turn that code into the web one. With the toggle switched on, it receives webar_url followed by /project-info/42/7 and is again asked for size 5. Switching off brings back the deeplink, still at size 5. The text in webInputField is that same web link in both cases.

Saving deserves its own name. With one name for both codes, a user who saves the app code and then the web code would probably overwrite the first or be unable to tell them apart. For a project whose decoded name is Chair, the app code keeps the file name Chair and the web code gets Chair_web. This relies on the save button reading fileName when it is pressed, which still has to be checked, though assigning it after creation in Setup suggests so. I also redraw in the order Setup uses now, path first and size afterwards, so the generator is driven the way it already is.

Tests should pin down that a popup without the toggle still sets up and gives the unsuffixed file name, and that the viewer field still equals what viewerBtn copies. With a toggle and WebAR, turning it on should change fileName to the suffixed form and turning it off should restore it, with the dropdown's size surviving both switches. Without WebAR, the toggle should be off and not interactable, alongside the existing checks on webBtn and embedShareBtn. The copy handlers still compute their links when clicked, so their results do not depend on the position of the toggle.

@@ -2,7 +2,8 @@
  * Share dialog for one project. Setup points the QR code at the app deeplink for the project's
  * type and id, and fills a viewer link on the fixed domain plus a web link built from webar_url,
  * the user id and the project id. The web and embed buttons are enabled only when the user has
- * WebAR. The copy buttons rebuild these strings instead of reading the fields, and OK and close
+ * WebAR, and so is the optional toggle that switches the QR code to the web link. The copy
+ * buttons rebuild these strings instead of reading the fields, and OK and close
  * both just dispose the popup.
  */
 using UnityEngine;
@@ -29,10 +30,37 @@
     // qrcode
     public QRCodeGenerator qRCodeGenerator;
     public SaveQRCodeBtn saveQRCodeBtn;
+    // Optional: a layout without this toggle always shows the app link code.
+    public Toggle webQRToggle;
+    private int qrSize;
 
     public Button embedShareBtn;
 
     public ProjectData projectData;
+
+    private string DeepLink
+    {
+        get
+        {
+            return "garmetor://valvovex/?openpage=ProjectPlayPage&projectType=" + projectData.proj_type + "&projectId=" + projectData.proj_id;
+        }
+    }
+
+    private string ViewerLink
+    {
+        get
+        {
+            return domain + "/deeplink?url=" + DeepLink;
+        }
+    }
+
+    private string WebLink
+    {
+        get
+        {
+            return CurrentSettingData.webar_url + "/project-info/" + User.Instance.ID + "/" + projectData.proj_id;
+        }
+    }
 
     /// <summary>
     /// Takes the first stored setting, so at least one must be loaded before Setup runs.
@@ -49,12 +77,17 @@
     {
         projectData = _projectData;
 
-        qRCodeGenerator.SetPath(schemeUrlRoot + "garmetor://valvovex/?openpage=ProjectPlayPage&projectType=" + projectData.proj_type + "&projectId=" + projectData.proj_id, 1);
-        saveQRCodeBtn.fileName = projectData.proj_name.UnicodeToString();
-        qRCodeGenerator.ChangeSize(2);
+        qrSize = 2;
+        if (webQRToggle != null)
+        {
+            // Always starts on the app link; the web link needs WebAR, like webBtn.
+            webQRToggle.isOn = false;
+            webQRToggle.interactable = User.Instance.IsEnableWebAR();
+        }
+        RefreshQRCode();
 
-        viewerInputField.text = domain + "/deeplink?url=garmetor://valvovex/?openpage=ProjectPlayPage&projectType=" + projectData.proj_type + "&projectId=" + projectData.proj_id;
-        webInputField.text = CurrentSettingData.webar_url + "/project-info/" + User.Instance.ID + "/" + projectData.proj_id;
+        viewerInputField.text = ViewerLink;
+        webInputField.text = WebLink;
         webBtn.interactable = User.Instance.IsEnableWebAR();
         embedShareBtn.interactable = User.Instance.IsEnableWebAR();
 
@@ -66,14 +99,18 @@
         okBtn.onClick.AddListener(Cancel);
         closeBtn.onClick.AddListener(Cancel);
         sizeDropdown.onValueChanged.AddListener(ResizeQRCode);
+        if (webQRToggle != null)
+        {
+            webQRToggle.onValueChanged.AddListener(isOn => RefreshQRCode());
+        }
         viewerBtn.onClick.AddListener(() =>
         {
-            GUIUtility.systemCopyBuffer = domain + "/deeplink?url=garmetor://valvovex/?openpage=ProjectPlayPage&projectType=" + projectData.proj_type + "&projectId=" + projectData.proj_id;
+            GUIUtility.systemCopyBuffer = ViewerLink;
             PopupView.ShowSimpleAlarmPopup("Msg/CopyUrl");
         });
         webBtn.onClick.AddListener(() =>
         {
-            GUIUtility.systemCopyBuffer = CurrentSettingData.webar_url + "/project-info/" + User.Instance.ID + "/" + projectData.proj_id;
+            GUIUtility.systemCopyBuffer = WebLink;
             PopupView.ShowSimpleAlarmPopup("Msg/CopyUrl");
         });
         embedShareBtn.onClick.AddListener(() =>
@@ -87,7 +124,19 @@
     private void ResizeQRCode(int value)
     {
         // Adding 2 makes option 0 match the initial size 2 set in Setup.
-        qRCodeGenerator.ChangeSize(value + 2);
+        qrSize = value + 2;
+        qRCodeGenerator.ChangeSize(qrSize);
+    }
+
+    private void RefreshQRCode()
+    {
+        bool useWebLink = webQRToggle != null && webQRToggle.isOn;
+        string fileName = projectData.proj_name.UnicodeToString();
+
+        qRCodeGenerator.SetPath(useWebLink ? WebLink : schemeUrlRoot + DeepLink, 1);
+        // The suffix keeps a saved web code apart from the app one.
+        saveQRCodeBtn.fileName = useWebLink ? fileName + "_web" : fileName;
+        qRCodeGenerator.ChangeSize(qrSize);
     }
 
     public void Cancel()
